The social list's scroll length does not match the list it lays out. Friends split into online and offline get a gap between the two groups that the length never counts. The gap opened under a friend in add-to-battle mode is not counted either, and switching into that mode does not refresh the length at all. A trailing gap is counted even when nothing follows it. Friends whose status has not arrived yet are counted in the length but never positioned. The list should be stacked top to bottom in one consistent way, with every cell placed and the scroll length matching where the last cell ends.

Today every group in the list works out its own position from scratch. Each cell starts at half the scaled screen height, takes off cellsOffset, and then subtracts the cell count and a conditional cellGroupsOffset for every group above it. The invite loop knows about the search result. The party loop knows about the search result and the invites. The online loop knows about those plus the party, and the offline loop knows about everything above it. UpdateWithAddToBattleCell has its own copy of the same sum. The scroll length at the end of UpdateFriendsPositions is a separate, hand-written tally of the same quantities.

Because the tally is written separately, it has drifted from the positions. The offline loop adds a cellGroupsOffset when onlineCells is non-empty, but the endPosition sum has no term for that. The add-to-battle layout pushes every friend after cellIndex down by cellGroupsOffset, and the sum ignores that too. In the other direction, the sum adds a gap after the invites whenever inviteCells.Count > 0, and after the party whenever nowInPartyCells.Count > 0, even if no group follows. In that case it counts space that is never used.

Take the example in the existing comment: cellsOffset 20, Screen.height*GuiScale 640, cellsInterval 100, a search result, 2 invites, no party, cellGroupsOffset 30 and 3 friends. The comment assumes all three friends are online, and the length comes out as 60. If one of those three is offline, the last offline cell sits 100 + 30 + 200 + 30 + 200 + 30 below the first cell's top. With that cell's own 100 below it, that is a stacked height of 690, not 660, yet the length stays 60. The bottom cell therefore cannot be scrolled fully into view. With the same setup, no friends and 2 invites, the current length adds 30 for a gap under the invites that has nothing below it.

A second weakness is the status split. A friend cell with no entry in currentStatusDictionary goes into neither onlineCells nor offlineCells, so nothing moves it. InitializeFriends creates cells before CheckUsersStatus answers. SocialCell_OnInviteApprove moves a cell into friendCells, and the search, party and orientation handlers call UpdateAllPositions at any time. Any of these can leave such a cell at whatever position it already had, possibly on top of another cell, while friendCells.Count still counts it into the length.

A third gap is SocialCell_OnAddToBattleModeActive. It calls UpdateWithAddToBattleCell directly, which moves the friend cells but never touches socialScrollView.contentLength. So the extra gap it opens is never reflected until some later full layout, and even then the sum ignores it.

Patching the endPosition tally with more conditional terms would fix these numbers for now, but it keeps two descriptions of the same layout that must be edited in step forever. The class already has a clear model of the list: groups stacked top to bottom, a cellsInterval between cells and a cellGroupsOffset between non-empty groups. So I want a single running cursor that starts at the first cell and moves down as each group is placed. The scroll length is then read from where the cursor ends up, and cannot disagree with the positions.

UpdateAllPositions becomes the owner of that pass. It takes the first cell's height from a small helper, holding the half-screen explanation that used to sit in UpdateSearchResultsPositions. It then hands a cursor and a "has a group above" flag through the search result, the invites and the friends, and finally sets the content length from the distance the cursor travelled. A shared LayoutGroup helper places one group. It adds cellGroupsOffset first only if a non-empty group is already above, places cells cellsInterval apart, shows the title of the group's state on the first cell only, and moves the cursor below the last cell. An empty group takes no space and opens no gap. That removes the trailing-gap overcount naturally.

The search result, invite and party groups each become one LayoutGroup call. The search cell keeps its SearchResult title even when it was initialised as Friend, as it does today, and party cells keep the NowInParty title. For the invites, the cursor gives listTop minus cellsInterval and cellGroupsOffset when a search result exists, minus cellsInterval times i. That is exactly the old sum, so unchanged situations keep their coordinates.

UpdateFriendsPositions now takes the cursor by reference. In normal mode it lays out the online group and then applies the in-game or Friend state from each status, reading the dictionary entry once per cell instead of three times. It then lays out the offline group and applies FriendOffline. Friends with no status entry go in a third list that is appended to the end of the offline group. They get a position, and one of them shows the offline title if the group has no reported-offline friends. I deliberately do not call Init on them, because no state is known for them yet. Only the friends the server reported as offline are switched to FriendOffline. Putting them in the online group is not possible, because the in-game check reads their status entry, which does not exist.

UpdateWithAddToBattleCell keeps its behaviour. Friends go in list order, there is a gap below the add-to-battle cell, the first cell gets the Friend title, every other cell is reset to Friend, and cellIndex falls back to 0 when the cell is not found. What changes is that it continues from the shared cursor and moves it on afterwards. The cursor includes the extra gap only when a friend actually follows the add-to-battle cell. With no friends it returns early, so it neither moves the cursor nor claims a group. Its unused targetCell parameter gives way to the cursor parameters, because it always read the field anyway. SocialCell_OnAddToBattleModeActive now calls UpdateAllPositions. That places the friends exactly as before, since the cursor reaches the friends with the same value the old sums produced, and it also refreshes the content length.

The length formula keeps its shape: twice cellsOffset plus the stacked height minus one scaled screen. For the documented example the stacked height is 100 + 30 + 200 + 30 + 300 = 660 and the length is 40 + 660 − 640 = 60, the same as today. With the one-offline variant it becomes 90, and with invites but no friends it loses the unused 30. I rewrite the comment next to the formula with the stacked-height example, and the summary of UpdateFriendsPositions no longer claims that every loop repeats the sums above it.

Nothing outside these layout methods needs to change. StartSearchButton_OnClick, the orientation handler and the party handlers already call UpdateAllPositions, which keeps its name and signature. The other changed signatures are private and their only callers are inside this layout code. The status request, the search request and the dictionaries are untouched, so nothing the server sees changes.

A test should pin down several things. The positions of every group for a mix of search result, invites, party, online and offline friends should equal the old coordinates. The content length should equal 2·cellsOffset plus the distance from the first cell's top to below the last cell, minus the scaled screen. That should hold with an online/offline split, with a mid-list add-to-battle cell, with the add-to-battle cell last (no extra gap) and with groups that have no successor. A friend without a status entry should end up below the offline friends with its state unchanged, and entering add-to-battle mode should update the scroll length.

@@ -108,15 +108,65 @@
         }
     }
 
+    /// <summary>
+    /// Lays out every group top to bottom in one pass: search result, invites, party members and
+    /// friends. Each group starts where the previous one ended, one cellGroupsOffset lower when a
+    /// non-empty group lies above it, and the scroll length is taken from where the last cell ends.
+    /// </summary>
     private void UpdateAllPositions()
     {
+        float listTop = GetListTop();
+        float cursor = listTop;
+        bool hasGroupAbove = false;
+
         if (foundUserCell != null)
         {
-            UpdateSearchResultsPositions();
-        }
-
-        UpdateInvitesPositions();
-        UpdateFriendsPositions();
+            UpdateSearchResultsPositions(ref cursor, ref hasGroupAbove);
+        }
+
+        UpdateInvitesPositions(ref cursor, ref hasGroupAbove);
+        UpdateFriendsPositions(ref cursor, ref hasGroupAbove);
+
+        UpdateContentLength(listTop - cursor);
+    }
+
+    /// <summary>
+    /// Local height of the first cell. Half the scaled screen height puts it at the top edge of
+    /// the content container, for example Screen.height 1280 with GuiScale 0.5 gives 320 units
+    /// up, and cellsOffset keeps it clear of that edge.
+    /// </summary>
+    private float GetListTop()
+    {
+        return ((Screen.height / 2f) * GUIManager.GuiScale) - cellsOffset;
+    }
+
+    /// <summary>
+    /// Places a group one cellsInterval apart starting at cursor and moves cursor below its last
+    /// cell. The title of titleState is shown on the first cell only. An empty group takes no
+    /// space and adds no gap.
+    /// </summary>
+    private void LayoutGroup(List<SocialCell> cells, SocialCellState titleState,
+        ref float cursor, ref bool hasGroupAbove)
+    {
+        if (cells.Count == 0)
+        {
+            return;
+        }
+
+        if (hasGroupAbove)
+        {
+            cursor -= cellGroupsOffset;
+        }
+
+        for (int i = 0; i < cells.Count; i++)
+        {
+            cells[i].transform.localPosition = Vector3.up * (cursor - (cellsInterval * i));
+
+            cells[i].EnableTitleByState(i == 0, titleState);
+        }
+
+        cursor -= cellsInterval * cells.Count;
+        hasGroupAbove = true;
     }
 
     private void InitializeSearchResults()
@@ -208,48 +258,31 @@
         });
     }
 
-    private void UpdateSearchResultsPositions()
-    {
-        // Half the scaled screen height puts the first cell at the top edge of the content
-        // container. For example, Screen.height 1280 with GuiScale 0.5 gives 320 units up.
-        Vector3 offset = (Vector3.up * ((Screen.height / 2f) * GUIManager.GuiScale));
-        offset += (Vector3.down * cellsOffset);
-
-        foundUserCell.transform.localPosition = offset;
-
-        foundUserCell.EnableTitleByState(true, SocialCellState.SearchResult);
-    }
-
-    private void UpdateInvitesPositions()
-    {
-        for (int i = 0; i < inviteCells.Count; i++)
-        {
-            Vector3 offset = (Vector3.up * ((Screen.height / 2f) * GUIManager.GuiScale));
-            offset += (Vector3.down * cellsOffset);
-            offset += foundUserCell != null ? 
-                Vector3.down * cellsInterval : Vector3.zero;
-            offset += (Vector3.down * cellsInterval * i);
-            offset += foundUserCell != null ? 
-                Vector3.down * cellGroupsOffset : Vector3.zero;
-
-            inviteCells[i].transform.localPosition = offset;
-
-            inviteCells[i].EnableTitleByState(i == 0, SocialCellState.Invite);
-        }
-    }
-
-    /// <summary>
-    /// Stacks the groups top to bottom: search result, invites, party members, online friends,
-    /// offline friends. Each non-empty group before a cell adds one cellGroupsOffset gap, so every
-    /// loop must repeat the sums of all groups above it.
-    /// </summary>
-    private void UpdateFriendsPositions()
+    private void UpdateSearchResultsPositions(ref float cursor, ref bool hasGroupAbove)
+    {
+        LayoutGroup(new List<SocialCell> { foundUserCell }, SocialCellState.SearchResult,
+            ref cursor, ref hasGroupAbove);
+    }
+
+    private void UpdateInvitesPositions(ref float cursor, ref bool hasGroupAbove)
+    {
+        LayoutGroup(inviteCells, SocialCellState.Invite, ref cursor, ref hasGroupAbove);
+    }
+
+    /// <summary>
+    /// Lays out the party members and then the friends below whatever the groups above left in
+    /// cursor. Friends are split into online and offline; friends whose status has not arrived
+    /// yet are listed at the end of the offline group and keep their current state.
+    /// </summary>
+    private void UpdateFriendsPositions(ref float cursor, ref bool hasGroupAbove)
     {
         List<SocialCell> onlineCells = new List<SocialCell>();
         List<SocialCell> offlineCells = new List<SocialCell>();
-
-        // Friends with no entry in currentStatusDictionary go into neither list, so they are not
-        // moved here. An entry holding a null state counts as offline.
+        List<SocialCell> uncheckedCells = new List<SocialCell>();
+
+        // An entry holding a null state counts as offline. Friends with no entry in
+        // currentStatusDictionary are still placed, after the offline friends, so a cell added
+        // before its status arrives does not stay wherever it already was.
         for (int i = 0; i < friendCells.Count; i++)
         {
             if (currentStatusDictionary.ContainsKey(STATUS_PREFIX + friendCells[i].Id))
@@ -263,116 +296,79 @@
                     offlineCells.Add(friendCells[i]);
                 }
             }
-        }
-
-        for (int i = 0; i < nowInPartyCells.Count; i++)
-        {
-            Vector3 offset = (Vector3.up * ((Screen.height / 2f) * GUIManager.GuiScale));
-            offset += (Vector3.down * cellsOffset);
-            offset += foundUserCell != null ?
-                Vector3.down * cellsInterval : Vector3.zero;
-            offset += (Vector3.down * cellsInterval * i);
-            offset += (Vector3.down * inviteCells.Count * cellsInterval);
-            offset += foundUserCell != null ? 
-                Vector3.down * cellGroupsOffset : Vector3.zero;
-            offset += inviteCells.Count > 0 ? 
-                Vector3.down * cellGroupsOffset : Vector3.zero;
-
-            nowInPartyCells[i].transform.localPosition = offset;
-
-            nowInPartyCells[i].EnableTitleByState(i == 0, SocialCellState.NowInParty);
-        }
+
+            else
+            {
+                uncheckedCells.Add(friendCells[i]);
+            }
+        }
+
+        LayoutGroup(nowInPartyCells, SocialCellState.NowInParty, ref cursor, ref hasGroupAbove);
 
         // While a cell is in add-to-battle mode, friends are laid out in list order with a gap
         // below that cell instead of being split into online and offline.
         if (addToBattleFriendCell == null)
         {
+            LayoutGroup(onlineCells, SocialCellState.Friend, ref cursor, ref hasGroupAbove);
+
             for (int i = 0; i < onlineCells.Count; i++)
             {
-                Vector3 offset = (Vector3.up * ((Screen.height / 2f) * GUIManager.GuiScale));
-                offset += (Vector3.down * cellsOffset);
-                offset += foundUserCell != null ?
-                    Vector3.down * cellsInterval : Vector3.zero;
-                offset += (Vector3.down * cellsInterval * i);
-                offset += (Vector3.down * inviteCells.Count * cellsInterval);
-                offset += (Vector3.down * nowInPartyCells.Count * cellsInterval);
-                offset += foundUserCell != null ? 
-                    Vector3.down * cellGroupsOffset : Vector3.zero;
-                offset += inviteCells.Count > 0 ? 
-                    Vector3.down * cellGroupsOffset : Vector3.zero;
-                offset += nowInPartyCells.Count > 0 ? 
-                    Vector3.down * cellGroupsOffset : Vector3.zero;
-
-                onlineCells[i].transform.localPosition = offset;
-
-                onlineCells[i].EnableTitleByState(i == 0, SocialCellState.Friend);
                 // A friend counts as in game when any of lobby, match or party is set in their
                 // last status.
+                StatusMessage status = currentStatusDictionary[STATUS_PREFIX + onlineCells[i].Id];
+
                 onlineCells[i].Init(null, 
-                    currentStatusDictionary[STATUS_PREFIX + onlineCells[i].Id].lobby != null
-                        || currentStatusDictionary[STATUS_PREFIX + onlineCells[i].Id].match != null
-                        || currentStatusDictionary[STATUS_PREFIX + onlineCells[i].Id].party != null
+                    status.lobby != null || status.match != null || status.party != null
                         ? 
                         SocialCellState.FriendInGame : SocialCellState.Friend);
             }
 
-            for (int i = 0; i < offlineCells.Count; i++)
-            {
-                Vector3 offset = (Vector3.up * ((Screen.height / 2f) * GUIManager.GuiScale));
-                offset += (Vector3.down * cellsOffset);
-                offset += foundUserCell != null ? 
-                    Vector3.down * cellsInterval : Vector3.zero;
-                offset += (Vector3.down * cellsInterval * i);
-                offset += (Vector3.down * inviteCells.Count * cellsInterval);
-                offset += (Vector3.down * nowInPartyCells.Count * cellsInterval);
-                offset += (Vector3.down * onlineCells.Count * cellsInterval);
-                offset += foundUserCell != null ? 
-                    Vector3.down * cellGroupsOffset : Vector3.zero;
-                offset += inviteCells.Count > 0 ? 
-                    Vector3.down * cellGroupsOffset : Vector3.zero;
-                offset += nowInPartyCells.Count > 0 ? 
-                    Vector3.down * cellGroupsOffset : Vector3.zero;
-                offset += onlineCells.Count > 0 ? 
-                    Vector3.down * cellGroupsOffset : Vector3.zero;
-
-                offlineCells[i].transform.localPosition = offset;
-
-                offlineCells[i].EnableTitleByState(i == 0, SocialCellState.FriendOffline);
+            // Unchecked friends follow the offline ones in the same group. Only friends the server
+            // reported as offline are switched to the offline state.
+            int offlineCount = offlineCells.Count;
+            offlineCells.AddRange(uncheckedCells);
+
+            LayoutGroup(offlineCells, SocialCellState.FriendOffline, ref cursor, ref hasGroupAbove);
+
+            for (int i = 0; i < offlineCount; i++)
+            {
                 offlineCells[i].Init(null, SocialCellState.FriendOffline);
             }
         }
 
         else
         {
-            UpdateWithAddToBattleCell(addToBattleFriendCell);
-        }
-
-        // Content length is the full stacked height minus one screen, so the view scrolls only by
-        // the part that overflows. For example, with cellsOffset 20, Screen.height*GuiScale 640,
-        // cellsInterval 100, a search result, 3 friends, 2 invites, no party and cellGroupsOffset
-        // 30: 40 - 640 + 100 + 300 + 200 + 30 + 30 = 60.
-        float endPosition = (2 * cellsOffset) - (Screen.height * GUIManager.GuiScale);
-        endPosition += foundUserCell != null ? cellsInterval : 0;
-        endPosition += friendCells.Count * cellsInterval;
-        endPosition += inviteCells.Count * cellsInterval;
-        endPosition += nowInPartyCells.Count * cellsInterval;
-        endPosition += foundUserCell != null ? 
-            cellGroupsOffset : 0;
-        endPosition += inviteCells.Count > 0 ? 
-            cellGroupsOffset : 0;
-        endPosition += nowInPartyCells.Count > 0 ? 
-            cellGroupsOffset : 0;
+            UpdateWithAddToBattleCell(ref cursor, ref hasGroupAbove);
+        }
+    }
+
+    /// <summary>
+    /// Content length is the stacked height plus a cellsOffset margin above and below, minus one
+    /// screen, so the view scrolls only by the part that overflows. For example, with cellsOffset
+    /// 20, Screen.height*GuiScale 640, cellsInterval 100, a search result, 2 invites, no party,
+    /// 3 online friends and cellGroupsOffset 30 the stacked height is
+    /// 100 + 30 + 200 + 30 + 300 = 660 and the length is 40 + 660 - 640 = 60.
+    /// </summary>
+    private void UpdateContentLength(float stackedHeight)
+    {
+        float endPosition = (2 * cellsOffset) + stackedHeight - (Screen.height * GUIManager.GuiScale);
 
         socialScrollView.contentLength = endPosition;
     }
 
     /// <summary>
-    /// Opens a cellGroupsOffset gap under the add-to-battle cell by pushing every later friend
-    /// down. If the cell is not in friendCells, cellIndex stays 0 and the gap opens under the first
-    /// friend.
-    /// </summary>
-    private void UpdateWithAddToBattleCell(SocialCell targetCell)
-    {
+    /// Lays out every friend in list order and opens a cellGroupsOffset gap under the
+    /// add-to-battle cell by pushing every later friend down. The gap counts into the stacked
+    /// height only when a friend follows it. If the cell is not in friendCells, cellIndex stays 0
+    /// and the gap opens under the first friend.
+    /// </summary>
+    private void UpdateWithAddToBattleCell(ref float cursor, ref bool hasGroupAbove)
+    {
+        if (friendCells.Count == 0)
+        {
+            return;
+        }
+
         int cellIndex = 0;
 
         for (int i = 0; i < friendCells.Count; i++)
@@ -384,28 +380,21 @@
             }
         }
 
+        if (hasGroupAbove)
+        {
+            cursor -= cellGroupsOffset;
+        }
+
         for (int i = 0; i < friendCells.Count; i++)
         {
-            Vector3 offset = (Vector3.up * ((Screen.height / 2f) * GUIManager.GuiScale));
-            offset += (Vector3.down * cellsOffset);
-            offset += foundUserCell != null ? 
-                Vector3.down * cellsInterval : Vector3.zero;
-            offset += (Vector3.down * cellsInterval * i);
-            offset += (Vector3.down * inviteCells.Count * cellsInterval);
-            offset += (Vector3.down * nowInPartyCells.Count * cellsInterval);
-            offset += foundUserCell != null ? 
-                Vector3.down * cellGroupsOffset : Vector3.zero;
-            offset += inviteCells.Count > 0 ? 
-                Vector3.down * cellGroupsOffset : Vector3.zero;
-            offset += nowInPartyCells.Count > 0 ? 
-                Vector3.down * cellGroupsOffset : Vector3.zero;
+            float height = cursor - (cellsInterval * i);
 
             if (i > cellIndex)
             {
-                offset += (Vector3.down * cellGroupsOffset);
-            }
-
-            friendCells[i].transform.localPosition = offset;
+                height -= cellGroupsOffset;
+            }
+
+            friendCells[i].transform.localPosition = Vector3.up * height;
 
             friendCells[i].EnableTitleByState(i == 0, SocialCellState.Friend);
 
@@ -416,6 +405,15 @@
                 friendCells[i].Init(null, SocialCellState.Friend);
             }
         }
+
+        cursor -= cellsInterval * friendCells.Count;
+
+        if (cellIndex < friendCells.Count - 1)
+        {
+            cursor -= cellGroupsOffset;
+        }
+
+        hasGroupAbove = true;
     }
 
     private void SearchBar_OnClick()
@@ -463,7 +461,9 @@
     private void SocialCell_OnAddToBattleModeActive(SocialCell targetCell)
     {
         addToBattleFriendCell = targetCell;
-        UpdateWithAddToBattleCell(addToBattleFriendCell);
+        // A full layout places the friends around the add-to-battle cell and also refreshes the
+        // scroll length for the gap opened under it.
+        UpdateAllPositions();
     }
 
     private void HTTPRequestManager_OnSuccessfulLogin()
